On the enable settings page, any product data update throws away the unlock mode the user has just picked and puts the series default back, even when the controller series is the same. If the page was already saved, it also stays validated while showing a mode that was never written to the model; picking another mode after saving has the same effect.

A chosen or saved mode should survive product data updates for as long as the current series offers it, and fall back to the series default otherwise. The page must not count as validated while its selection differs from the model.

The page keeps a local selection in _UnlockSelection and writes it to Model.UnlockSelector.Value only in SaveSettings, which then sets IsValidated. Between those moments the selection belongs to the user. The trouble is that ProductData_PropertyChanged does not respect that: whichever property raised the event, it runs SwitchDropdownList, then SetDefaultValue, then notifies UnlockSelection. The user's pick is overwritten without any question of whether the series has changed.

A concrete run on a "BL" controller shows it. The page starts at 17, the user picks 18, "Text_OnlyCANBUS", and some product data property changes. The present handler assigns the same BL list again, writes 17 into _UnlockSelection and tells the view. The user who does not look back at the drop-down then saves 17, which is "Text_OnlyPC", a different way of enabling the drive from the one they asked for.

The second half of the problem is validation. Suppose 18 has been saved, so the model holds 18 and IsValidated is true. A product data change puts 17 on the page, but nothing there touches IsValidated. The only check that compares the two values sits in UnlockSelector_PropertyChanged, and that runs when the model side changes, not when the selection does. The page ends up validated while showing a mode that the model does not have.

The UnlockSelection setter has the same gap. It stores the value and notifies, nothing more. Save 17, then pick 18, and the page stays validated although 18 has been written nowhere. Both cases are one missing rule: whenever selection and model disagree, validation has to go, no matter which of the two moved. I therefore put the comparison into one method, ClearValidationIfUnsaved, and call it from the setter, from the model handler and from the product data handler. It only ever clears; becoming valid still takes a save.

For the lost selection, the simplest idea is to filter on e.PropertyName and react only to the controller. I don't want to rely on that. It needs an assumption about which names the product data raises, and a controller object may probably be replaced by another of the same series, in which case the pick would still be lost. What matters to this page is whether the set of available modes changes, so I compare that directly: if the options for the current controller are the ones already active, SwitchDropdownList returns and leaves list and selection alone.

When the series does change, the page has to know whether the current mode exists in the new list. The present lists hold ComboBoxEntryUint objects, and the defaults 1 and 17 sit in a separate method that repeats the same "BL" test. Rather than dig values back out of the display entries, I gather what a series offers in one small private class, SeriesOptions: the entries for the view, the set of values, and the default. The series test then exists once, in GetSeriesOptions, and a list can no longer be paired with the wrong default.

Carrying a value from one series to the other is only sound if the number means the same in both. For 0 to 3 it does today: both lists use the same four text keys with the same values. I fill those four in one loop over both series, so the shared meaning is stated in a single place instead of resting on two copies staying in step. The five BL-only modes, 8, 17, 18, 19 and 24, follow for BL alone, which keeps both lists in their ascending order.

There is one distinction I need to keep. A selection that is merely the default should not be treated as a wish. The page starts on 1 when no controller is known, and if a BL controller then appears, the right result is still 17, as it is now, even though 1 is also on the BL list. So a flag, _isUserChoice, records whether the value came from the user. Without it, the BL default would never be reached on a page that was created before the controller was known.

The flag is set in two places. The setter sets it when the incoming value differs from the current one; an equal value may just be the view echoing what it already shows and proves nothing. SaveSettings sets it as well, because saving the default is a decision in its own right. After someone has saved 1 on a C-series controller, a move to BL keeps 1, and since the model also holds 1, the page rightly stays validated.

Working the series change through with values: with 2, "Text_Din5AndCANBUS", picked on a C-series controller, a switch to BL gives 17 under the present lines and 2 under the new ones. In the other direction, with 18 picked and saved on BL, a switch to a C-series controller gives 1 in both cases, as 18 is not offered there. The difference is that the page now loses its validation, because 1 is not the 18 in the model; at present it keeps it.

In that last case the choice is dropped, not parked. I considered remembering 18 so that it returns with the next BL controller, but then the page would hold a value it does not show, and it could resurface for a different device. Falling back to the default and forgetting is easier to predict. The cost is that a controller which briefly becomes null also loses a BL-only pick, since null counts as C-series here, as it does today.

The order inside SwitchDropdownList deserves care. I work out the resulting selection first, then publish the new list, and only afterwards assign the field and the flag and notify UnlockSelection. If the bound control writes something back while its entries are being replaced, that write is overridden, and it cannot pass for a user choice either. The present handler gets a similar effect by setting the default after the list has been announced, so I keep that property.

Outside the class little changes. The wizard creates this page through Application.Create with only the type, and the constructor keeps its signature. UnlockSelector and UnlockSelection keep their names and types, so existing bindings should carry on. What others do notice is that a product data update without a change of series raises no notifications from here any more, and that IsValidated can drop as soon as a different mode is picked. Whether the wizard reacts to that immediately still has to be checked, but it is what the flag ought to say.

Tests should pin the behaviour through the public properties. On BL, pick 18 and raise a product data change: the selection stays 18. Save 18 and switch to another series: the selection is 1 and IsValidated is false. Pick 2 on a C-series controller and switch to BL: it stays 2. Leave the default alone and make the same switch: it becomes 17. Finally, save and then pick a different mode: validation is gone, and picking the saved mode again does not bring it back without another save.

@@ -2,9 +2,10 @@
  * Lets the user choose an unlock mode from a drop-down list whose entries depend on the controller
  * series, and commits that choice to the model. The constructor builds both candidate lists, hooks
  * model change events, then picks the list and a default selection. The selection stays local
- * until SaveCommand writes it to the model and marks the page validated. Any later model value
- * that differs from the pending selection clears validation again. A change in product data swaps
- * the list and resets the selection to the default.
+ * until SaveCommand writes it to the model and marks the page validated. Whenever selection and
+ * model value differ after that, validation is cleared again. A change of controller series swaps
+ * the list; a mode chosen by the user is kept if the new list offers it, otherwise the selection
+ * falls back to the default of the new series.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -20,17 +21,29 @@
     public class ControllerEnableSettings : WizardPage
     {
         /// <summary>
-        /// Backing field for UnlockSelection; SetDefaultValue writes it directly, so no change
-        /// notification is raised from there.
+        /// Backing field for UnlockSelection; SwitchDropdownList writes it directly and raises the
+        /// change notification itself.
         /// </summary>
         private uint _UnlockSelection;
+
+        /// <summary>
+        /// True once the user has picked or saved the current selection; false while it is only
+        /// the default of the series.
+        /// </summary>
+        private bool _isUserChoice;
         private readonly IServiceInterface _service;
 
         /// <summary>
-        /// Both lists are built once and then handed out by reference through UnlockSelector.
-        /// </summary>
-        private List<ComboBoxEntryUint> ListCSeries;
-        private List<ComboBoxEntryUint> ListBLSeries;
+        /// Both lists are filled once and then handed out by reference through UnlockSelector.
+        /// The default 1 is "Text_Din5AndPC", the BL default 17 is "Text_OnlyPC".
+        /// </summary>
+        private readonly SeriesOptions _cSeries = new SeriesOptions(1);
+        private readonly SeriesOptions _blSeries = new SeriesOptions(17);
+
+        /// <summary>
+        /// The options UnlockSelector currently shows; null until the constructor has chosen.
+        /// </summary>
+        private SeriesOptions _activeOptions;
 
 
         /// <summary>
@@ -46,15 +59,22 @@
 
         /// <summary>
         /// The setter notifies on every assignment, even an equal value; the model is not touched
-        /// until SaveSettings runs.
+        /// until SaveSettings runs. A value that differs from the model clears validation.
         /// </summary>
         public uint UnlockSelection
         {
             get { return _UnlockSelection; }
             set
             {
+                // An equal value may be a mere echo of the view and is no choice of the user.
+                if (value != _UnlockSelection)
+                {
+                    _isUserChoice = true;
+                }
+
                 _UnlockSelection = value;
                 OnPropertyChanged(() => UnlockSelection);
+                ClearValidationIfUnsaved();
             }
         }
 
@@ -76,51 +96,41 @@
             Model.UnlockSelector.PropertyChanged += UnlockSelector_PropertyChanged;
             Model.ProductData.PropertyChanged += ProductData_PropertyChanged;
 
-            // The list is chosen before the default so the default matches the active list.
+            // Chooses the list and, as nothing is picked yet, the default that belongs to it.
             SwitchDropdownList();
-            SetDefaultValue();
-        }
-
-        /// <summary>
-        /// The BL default of 17 is the "Text_OnlyPC" entry of ListBLSeries, and 1 is
-        /// "Text_Din5AndPC", which exists in both lists; a null controller falls back to 1.
-        /// </summary>
-        private void SetDefaultValue()
+        }
+
+        /// <summary>
+        /// The comparison with "BL" is exact and case-sensitive; any other series, or no
+        /// controller, gets the C-series options.
+        /// </summary>
+        private SeriesOptions GetSeriesOptions()
         {
             if (Model.ProductData.Controller != null && Model.ProductData.Controller.Series == "BL")
             {
-                _UnlockSelection = 17;
-            }
-            else
-            {
-                _UnlockSelection = 1;
-            }
+                return _blSeries;
+            }
+
+            return _cSeries;
         }
 
         private void CreateDropdownLists()
         {
             //list is sorted in numerclial ascendent
-            ListBLSeries = new List<ComboBoxEntryUint>
-            {
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyDin5"), 0),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndPC"), 1),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndCANBUS"), 2),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndProfibus"), 3),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndEtherCAT"), 8),
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyPC"), 17),
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyCANBUS"), 18),
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyProfibus"), 19),
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyEtherCAT"), 24)
-            };
-
-            // Holds the same first four entries (values 0 to 3) as the BL list.
-            ListCSeries = new List<ComboBoxEntryUint>
-            {
-                new ComboBoxEntryUint(new TranslatedString("Text_OnlyDin5"), 0),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndPC"), 1),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndCANBUS"), 2),
-                new ComboBoxEntryUint(new TranslatedString("Text_Din5AndProfibus"), 3),
-            };
+            // These modes mean the same in both series, so a choice among them can be carried over.
+            foreach (SeriesOptions options in new[] { _cSeries, _blSeries })
+            {
+                options.Add("Text_OnlyDin5", 0);
+                options.Add("Text_Din5AndPC", 1);
+                options.Add("Text_Din5AndCANBUS", 2);
+                options.Add("Text_Din5AndProfibus", 3);
+            }
+
+            _blSeries.Add("Text_Din5AndEtherCAT", 8);
+            _blSeries.Add("Text_OnlyPC", 17);
+            _blSeries.Add("Text_OnlyCANBUS", 18);
+            _blSeries.Add("Text_OnlyProfibus", 19);
+            _blSeries.Add("Text_OnlyEtherCAT", 24);
         }
 
         public ICommand SaveCommand { get; } = new RoutedCommand();
@@ -132,6 +142,8 @@
         /// </summary>
         private void SaveSettings()
         {
+            // Saving confirms the selection, even if it is still the default.
+            _isUserChoice = true;
             Model.UnlockSelector.Value = UnlockSelection;
             IsValidated = true;
             OnFinished();
@@ -143,6 +155,11 @@
         /// </summary>
         private void UnlockSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ClearValidationIfUnsaved();
+        }
+
+        private void ClearValidationIfUnsaved()
+        {
             if (Model.UnlockSelector.Value != UnlockSelection)
             {
                 IsValidated = false;
@@ -166,33 +183,64 @@
         }
 
         /// <summary>
-        /// Not filtered by property name, so any product data change discards an unsaved selection
-        /// and restores the series default.
+        /// Not filtered by property name; SwitchDropdownList finds out whether the change matters
+        /// to this page.
         /// </summary>
         private void ProductData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SwitchDropdownList();
-            SetDefaultValue();
-            // Needed because SetDefaultValue bypasses the property setter.
+            ClearValidationIfUnsaved();
+        }
+
+        /// <summary>
+        /// Does nothing while the series stays the same. Otherwise a choice of the user is kept if
+        /// the new series offers it, and replaced by the default of that series if not.
+        /// </summary>
+        private void SwitchDropdownList()
+        {
+            SeriesOptions options = GetSeriesOptions();
+            if (options == _activeOptions)
+            {
+                return;
+            }
+
+            bool keepChoice = _isUserChoice && options.Offers(_UnlockSelection);
+            uint selection = keepChoice ? _UnlockSelection : options.DefaultValue;
+
+            _activeOptions = options;
+            UnlockSelector = options.Entries;
+            OnPropertyChanged(() => UnlockSelector);
+
+            // Assigned last, so nothing the view writes back while its entries change can stick.
+            _UnlockSelection = selection;
+            _isUserChoice = keepChoice;
             OnPropertyChanged(() => UnlockSelection);
         }
 
         /// <summary>
-        /// The comparison with "BL" is exact and case-sensitive; any other series, or no
-        /// controller, gets the C-series list.
-        /// </summary>
-        private void SwitchDropdownList()
-        {
-            if (Model.ProductData.Controller != null && Model.ProductData.Controller.Series == "BL")
-            {
-                UnlockSelector = ListBLSeries;
-            }
-            else
-            {
-                UnlockSelector = ListCSeries;
-            }
-            OnPropertyChanged(() => UnlockSelector);
-            OnPropertyChanged(() => UnlockSelection);
+        /// The unlock modes one controller series offers, together with its default.
+        /// </summary>
+        private class SeriesOptions
+        {
+            private readonly List<ComboBoxEntryUint> _entries = new List<ComboBoxEntryUint>();
+            private readonly HashSet<uint> _values = new HashSet<uint>();
+
+            public SeriesOptions(uint defaultValue)
+            {
+                DefaultValue = defaultValue;
+            }
+
+            public uint DefaultValue { get; }
+
+            public IEnumerable<ComboBoxEntry<uint>> Entries => _entries;
+
+            public void Add(string textKey, uint value)
+            {
+                _entries.Add(new ComboBoxEntryUint(new TranslatedString(textKey), value));
+                _values.Add(value);
+            }
+
+            public bool Offers(uint value) => _values.Contains(value);
         }
     }
 }
